Every row of a raster print job is sent at full paper width, whatever is on it. Most rows of a receipt end in white, and the gaps between text blocks are entirely white, yet each one costs as many bytes as a solid black line. On slow printer links that is wasted transfer time. The white at the end of a row should no longer be transmitted, so the stream shrinks with the content. The printed result must stay the same: same image position, same height including blank rows, same command order. Callers will see shorter output whose length depends on the picture.

The stream builder computes bytesPerRow once, splits it into nL and nH before the loop, and then writes the same header and the same number of data bytes for every row. The row count never looks at the pixels. A row with one dot at the left edge and a row that is black from side to side therefore take exactly the same space, and so does a row with nothing on it.

The example in the existing comment gives the scale. With 72 bytes per row, each row costs 75 bytes: the opcode, the two count bytes and 72 bytes of data. A completely white row costs 75 bytes to say nothing. A row whose last non-zero byte sits at index 9 also costs 75, although everything after the tenth byte is zero. Receipts are largely made of such rows, since text is often left-aligned and lines are separated by white bands.

The command already offers the way out, because every row carries its own length. Nothing forces that length to be the paper width; it is only constant here because it is computed outside the loop. If I compute it per row, I can stop at the last byte that holds a printed dot. The blank row then costs 4 bytes, and the row ending at index 9 costs 13, with a count of 10. A row whose last byte is non-zero still costs 75 and comes out byte for byte as it does now.

I considered replacing runs of blank rows with a vertical move, which would save slightly more. That would need another command with its own limits and would make the one-command-per-row order described on the builder untrue. Trimming takes a blank row from 75 bytes to 4 already, so the remaining gain does not justify a second mechanism. Cropping the image to its content is worse: it would alter the paper length, which has to stay as it is. Trimming on the left is not possible either, because the data has no offset and the picture would shift.

The lower bound needs care. A blank row could be trimmed to a count of zero, but I do not want to depend on how a printer treats a row command with no data, since losing that row would shorten the receipt. I keep at least one byte, so a blank row is still an ordinary row holding one zero byte and still advances the paper by one dot line. If the width is under 8 dots, bytesPerRow is 0; the scan does not run at all and the count stays 0, exactly as at present.

The count must still be split into two bytes after trimming. For a wider row of 300 bytes whose last non-zero byte is at index 259, the count is 260, so nL is 4 and nH is 1. The split therefore moves to where the row is written, together with its comment. The scan only reads the packed buffer, and the data is copied from the same row start as before, so neighbouring rows cannot leak into each other.

This rests on a zero byte meaning eight unprinted dots and on the printer leaving the rest of a short row white. The first is probably how the shared pixel pipeline packs its output, and the second is worth confirming on a real device. The raster encoder that selects this class for PrinterDialect.StarPrnt passes the PNG and options straight in, and the signature of Encode does not move, so that call needs no adjustment. I also say in the documentation that the size now follows the content, since anyone estimating it from the dimensions would be wrong.

Tests should decode the stream row by row using the declared counts, pad each row back to full width with zeros and compare it with the packed pixels. Useful rows are an all-white one, one with a single dot at the far right, one with white in the middle between two marks, and one ending in the tenth byte. The number of row commands must equal the image height in every case, and an all-black image should give the same bytes as today.

@@ -8,12 +8,16 @@
 /// Encode une image PNG en flux StarPRNT raster (ESC * r) envoyable tel quel vers
 /// une imprimante Star Micronics en mode Thermique. Réutilise le même pipeline pixel
 /// que <see cref="EscPos.EscPosRasterEncoder"/> (resize + gris + Floyd-Steinberg).
+/// Le blanc en fin de ligne n'est pas transmis : chaque ligne s'arrête au dernier octet
+/// contenant un point imprimé.
 /// </summary>
 public static class StarPrntRasterEncoder
 {
     /// <param name="pngBytes">Bytes PNG.</param>
     /// <param name="options">Options (largeur, coupe, avance). MaxRasterBlockHeight
     /// est ignoré en StarPRNT (une seule bande raster).</param>
+    /// <returns>Flux complet, prêt à envoyer. Sa taille dépend du contenu de l'image et pas
+    /// seulement de ses dimensions.</returns>
     public static byte[] Encode(byte[] pngBytes, EscPosOptions? options = null)
     {
         options ??= new EscPosOptions();
@@ -24,7 +28,8 @@
     /// <summary>
     /// The stream order is fixed: init, enter raster mode, page length, one command per row, exit
     /// raster mode, then the optional feed and cut. Feed and cut are sent after leaving raster
-    /// mode.
+    /// mode. Row commands have variable lengths, but there is always exactly one per dot line, so
+    /// the printed height equals <paramref name="heightDots"/>.
     /// </summary>
     private static byte[] BuildStarPrntStream(
         byte[] packed, int widthDots, int heightDots, EscPosOptions options)
@@ -36,17 +41,9 @@
         ms.Write(StarPrntCommands.EnterRasterMode, 0, StarPrntCommands.EnterRasterMode.Length);
         ms.Write(StarPrntCommands.SetRasterPageLengthContinuous, 0, StarPrntCommands.SetRasterPageLengthContinuous.Length);
 
-        // The count is the number of bytes per row, little-endian. For example, 72 bytes gives
-        // nL=72 and nH=0.
-        byte nL = (byte)(bytesPerRow & 0xFF);
-        byte nH = (byte)((bytesPerRow >> 8) & 0xFF);
-
         for (int y = 0; y < heightDots; y++)
         {
-            ms.WriteByte(StarPrntCommands.RasterLineOpcode);
-            ms.WriteByte(nL);
-            ms.WriteByte(nH);
-            ms.Write(packed, y * bytesPerRow, bytesPerRow);
+            WriteRasterRow(ms, packed, y * bytesPerRow, bytesPerRow);
         }
 
         ms.Write(StarPrntCommands.ExitRasterMode, 0, StarPrntCommands.ExitRasterMode.Length);
@@ -69,4 +66,31 @@
 
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Writes one row command: opcode, byte count, then the row data without its trailing white.
+    /// </summary>
+    private static void WriteRasterRow(MemoryStream ms, byte[] packed, int rowStart, int bytesPerRow)
+    {
+        int count = GetPrintedByteCount(packed, rowStart, bytesPerRow);
+
+        // The count is the number of data bytes sent for this row, little-endian. For example,
+        // 72 bytes gives nL=72 and nH=0.
+        ms.WriteByte(StarPrntCommands.RasterLineOpcode);
+        ms.WriteByte((byte)(count & 0xFF));
+        ms.WriteByte((byte)((count >> 8) & 0xFF));
+        ms.Write(packed, rowStart, count);
+    }
+
+    /// <summary>
+    /// Number of bytes up to and including the last one that holds a printed dot. A blank row
+    /// keeps one zero byte, so that it still advances the paper by one dot line.
+    /// </summary>
+    private static int GetPrintedByteCount(byte[] packed, int rowStart, int bytesPerRow)
+    {
+        int count = bytesPerRow;
+        while (count > 1 && packed[rowStart + count - 1] == 0)
+            count--;
+        return count;
+    }
 }
